The parking tests check each behaviour on one level and mostly check only the success path. The countdown test samples the clock once and never confirms that the time panel stays hidden before time runs out. The parking and crash tests never confirm that the clear panel stays hidden after a failed or crashed attempt. Restarting, going to the menu and hiding the GUI are each checked on one level only. A regression in the negative paths, or on other levels, would pass unnoticed. The suite should pin these down across several levels.

The suite loads a level through `Host.Load`, advances frames and then inspects `GameScript` and `UIFunction`. Each test checks the result a player wants to see: the clock showing `01:54`, the clear panel after a slow, fully-inside park, the crash panel after hitting a `crashedItem`, and so on. The opposite cases get little or no coverage. That is where a careless change to the game scripts would most likely slip through.

The countdown test is the clearest example. After 53 frames it reads `01:54` from `timeText` and 114.7 from the slider, then forces `_levelTimeLeft` to zero and expects `isOutOfTime` and the time panel. It never checks that `isOutOfTime` is false and the time panel hidden while time remains. A script that raised the out-of-time state immediately would still pass, because the later assertions only want it to be true. It also samples the clock once, so a clock that froze after its first update would also pass.

From the existing numbers, a frame is 0.1 s and game_3 starts at 120 s: 53 frames gives 5.3 s, and 120 − 5.3 is 114.7. The text shows 01:54 for 114.7, not 01:55, so whole seconds are truncated. Ten more frames make 63 frames, or 6.3 s. The slider should then hold 113.7 and the text should read 01:53. Today nothing checks the second reading. With the new lines, a stalled slider would leave 114.7 and fail the 113.7 assertion. I check both the flag and the panel before the extra frames, so the existing forced-zero step still runs from a known state.

The parking test asserts `isClear` is false after the two failing placements: the car with child 3 moved out of the spot, and the car moving at 1 unit per second. It does not check the clear panel in those cases. At the end it checks the panel but not `isClear`. The flag and the panel can disagree, so I assert both at each step. After each failing placement both must be false, and after the successful one both must be true. The existing unlock check on `levelHold` stays unchanged.

The crash test has the same gap in reverse. After the tagged wall crashes the car, the crash panel must appear, but nothing says the level was not counted as cleared. A crash should end the attempt as a failure, so I add that `isClear` is false and the clear panel hidden. I leave the untagged-wall half as it is.

In the panels test, `pauseButton` is expected to show the pause panel, hide `gui` and set `Time.timeScale` near zero. Nothing establishes that the game was not already in that state. If the GUI started hidden or the pause panel started open, the later `closeMenu` check would still read correctly. One assertion before pausing, that `gui` is active and the pause panel is not, fixes the starting point. I rely on the GUI being shown on load when no `UIControlGui` is present, which the hider test's premise probably implies. That still has to be confirmed when the test runs.

Restart and menu are checked only on game_13, and only as one combined printed string. That cannot tell whether `restartLevel` reloads the current level or a hard-coded one. I add a theory over game_1, game_3 and game_13 that empties `Printed`, calls `restartLevel` and expects `Application.LoadLevel` with that level's name. It then calls `setMenuLevel` and expects `Application.LoadLevel Menu`. For game_3 that gives `Application.LoadLevel game_3\n` and then `Application.LoadLevel Menu\n`. Checking the two outputs separately also shows which call went wrong on failure. The original combined assertion stays in place.

I considered extending the `nextGame` check to other levels, but I do not. The level preview's active child on game_13 is child 2 of children 1 to 4. The mapping from level to child cannot be inferred from one data point, and guessing it would make the test assert something unproven. The same goes for the `_levelCount` of other levels. It is 2 for game_3, which suggests one less than the level number, but that is only probable, so I leave it alone.

The GUI hider test runs only on game_1. I turn it into a theory with the same three levels, keeping game_1 among them, so no existing coverage is lost. Each case loads the level, finds `GUI`, attaches `UIControlGui` to a new object, runs one frame and expects the GUI hidden. This assumes every level has an object named `GUI`. The panels test reading `ui.gui` on game_13 suggests that is probably so.

None of this changes the code under test or any existing assertion. Every check is either new or narrows a case that was already exercised. The new cases use only `Xunit`'s `Theory` and `InlineData`, both in the namespace the file already imports, and members the file already touches. String building uses plain concatenation, and formatting follows the tab indentation and the space before each argument list.

@@ -21,6 +21,13 @@
 		Assert.Equal (2, game._levelCount);
 		Assert.Equal ("01:54", game.timeText.text);
 		Assert.Equal (114.7f, game.slider.value, 3);
+		// While time remains, the out-of-time flag stays down and the time panel stays hidden.
+		Assert.False (game.isOutOfTime);
+		Assert.False (game.GetComponent<UIFunction> ().timeCanvasObject.active);
+		// Ten more frames take one further second off both the slider and the text.
+		Frames (10);
+		Assert.Equal ("01:53", game.timeText.text);
+		Assert.Equal (113.7f, game.slider.value, 3);
 		// Forcing the time left to zero, then one frame, must set the out-of-time flag and show
 		// the time panel.
 		game._levelTimeLeft = 0;
@@ -41,11 +48,14 @@
 		car.transform.GetChild (3).position = new Vector3 (0, 0, 30);
 		Frames (2);
 		Assert.False (game.isClear);
+		Assert.False (game.GetComponent<UIFunction> ().clearCanvasObject.active);
 		Host.PlaceCar (car, spot, new Vector3 (0, 0, 1));
 		Frames (2);
 		Assert.False (game.isClear);
+		Assert.False (game.GetComponent<UIFunction> ().clearCanvasObject.active);
 		Host.PlaceCar (car, spot, new Vector3 (0, 0, 0.5f));
 		Frames (2);
+		Assert.True (game.isClear);
 		Assert.True (game.GetComponent<UIFunction> ().clearCanvasObject.active);
 		// Clearing unlocks the following level in the saved array, at index _levelCount + 1.
 		Assert.True (PlayerPrefsX.GetBoolArray ("levelHold")[game._levelCount + 1]);
@@ -65,12 +75,17 @@
 		car.SendMessage ("OnCollisionEnter", new Collision { gameObject = wall });
 		Frames (1);
 		Assert.True (game.GetComponent<UIFunction> ().crashedCanvasObject.active);
+		// A crash ends the attempt without clearing the level.
+		Assert.False (game.isClear);
+		Assert.False (game.GetComponent<UIFunction> ().clearCanvasObject.active);
 	}
 
 	[Fact]
 	public void PanelsPauseCloseShowTheNextLevelRestartAndGoToTheMenu ()
 	{
 		var ui = LoadParking ("game_13").GetComponent<UIFunction> ();
+		// The level starts unpaused, with the GUI shown and the pause panel hidden.
+		Assert.True (ui.gui.active && !ui.pauseCanvasObject.active);
 		ui.pauseButton ();
 		Assert.True (ui.pauseCanvasObject.active && !ui.gui.active && Time.timeScale < 0.001f);
 		ui.closeMenu (ui.pauseCanvasObject);
@@ -85,10 +100,28 @@
 		Assert.Equal ("Application.LoadLevel game_13\nApplication.LoadLevel Menu\n", Printed ());
 	}
 
-	[Fact]
-	public void GuiHiderHidesTheGuiAtStart ()
+	[Theory]
+	[InlineData ("game_1")]
+	[InlineData ("game_3")]
+	[InlineData ("game_13")]
+	public void RestartReloadsTheSameLevelAndMenuLeadsToTheMenu (string level)
 	{
-		Host.Load ("game_1");
+		var ui = LoadParking (level).GetComponent<UIFunction> ();
+		// Empties the captured output, so each check sees only its own load.
+		Printed ();
+		ui.restartLevel ();
+		Assert.Equal ("Application.LoadLevel " + level + "\n", Printed ());
+		ui.setMenuLevel ();
+		Assert.Equal ("Application.LoadLevel Menu\n", Printed ());
+	}
+
+	[Theory]
+	[InlineData ("game_1")]
+	[InlineData ("game_3")]
+	[InlineData ("game_13")]
+	public void GuiHiderHidesTheGuiAtStart (string level)
+	{
+		Host.Load (level);
 		var gui = GameObject.Find ("GUI");
 		Host.Make ("Hider").AddComponent<UIControlGui> ();
 		Frames (1);
